When a disability pension is not paid for life, the benefit section prints only the age at which payment stops. The reader cannot tell whether that age comes from the start of the retirement benefit, the main component, the optimised BU end age or the BUZ component, so it is hard to check. When the required ages are missing, the output even claims payment until age 0, or another number that is no real age. Please show which input determined the end age, and state plainly when no end age can be determined. Valid ages must stay as they are today.

The benefit section handles a shortened pension in one branch: when Lebenslang is false, it asks ErmittleEndalterBuZahlung for an age and puts it into a single row, "Zahlung abgekürzt (d.h. bis zum Alter …)", with an empty value. The method returns a bare int, so whatever it knows about the origin of that number is lost on return.

That matters because the number is a selection among several candidates. Without the BUZ path, the method takes the smallest of the retirement-benefit start age, the main component's end age and a BU end age, where the last one may itself be either the optimised value or the premium-waiver fallback. On the BUZ path it is the component's own end age, possibly lengthened by a deviating benefit duration. Someone who sees 63 and expected 67 has to redo the derivation by hand.

The second weakness follows from missing inputs counting as 0. With a benefit start of 67 and no main component, the present minimum is 0, and the row says "bis zum Alter 0". That is a sentence about the insured person that cannot be true. The calculation does signal the gap, but the output passes the signal on as if it were a result.

A related case sits on the BUZ path. If the component has no end age, the start value is 0, yet the extension is still applied. With a deviating duration of 30 years and a contract duration of 25 years the present code arrives at 5 and prints age 5. Checking only for 0 in the output would miss this, so the extension has to apply solely when there is an end age to extend. The result then stays 0 and falls into the same undetermined case.

For the origin I want the label to be decided where the age is decided. The alternative is to recompute the candidates in AddAusgabeLeistung and compare them with the result, but that duplicates the rules and cannot separate the optimised end age from the premium-waiver fallback. An out parameter on the private method is enough. A small result class would also work, but it is a lot of structure for one int and one text used in one place, and the classic out form makes no assumption about a recent language version.

The nested Math.Min calls give a value but not a winner, so I replace them with a stepwise comparison: start from the benefit start age, let the main component's end age take over if it is strictly smaller, then let the BU end age take over if it is strictly smaller again. This yields the same minimum for every combination, including the case where the BU end age is null and is simply skipped.

Strict comparison also settles ties. If the benefit start and the main component both say 67, the label names the start of the retirement benefit, and a BU end age equal to the current minimum does not displace it. Any of the equal inputs would be a correct answer; what counts is that the choice is stable and written down, so a short comment records the order.

Taking the values 67, 65 and an optimised 63, the present code gives 63 and one row. The new code goes from 67 to 65 to 63, prints the same row with 63, and adds "Grundlage des Endalters" with "Optimiertes BU-Endalter". If the optimisation holds no BU end age and the fallback delivers 63 instead, the age row is identical but the origin reads "Endalter der Beitragsbefreiung". For a BUZ component with end age 60 and durations of 30 and 25 years, the age remains 65 and the origin mentions the deviating benefit duration; with equal durations it remains 60 and names only the disability pension's end age.

For an undetermined age I keep a row rather than dropping it, because the reader still needs to know that the pension is not lifelong. It reads "Zahlung abgekürzt (Endalter nicht ermittelbar)", and no origin row follows, since naming the source of an absent age would mislead. The label the method assigns in that case is therefore never displayed, which the method's documentation should say. A BUZ path without any disability pension component also returns 0 and ends up here.

I put the origin in its own row instead of extending the existing sentence. The existing text stays word for word the same for every valid age, and the two-column form of Tabelle1 suits a label with a value. The texts become private constants, so the derivation reads as a choice between named origins and the wording sits together at the top of the class.

The impact outside is small. BT_PensionszusageRechner constructs this class with the commitment, product, person and business data, and that constructor is untouched; the method whose signature grows is private. What does change is the number of rows in the expander for a shortened pension with a valid age: one more than before. Anything that relies on a fixed row position after the duration row would notice, and that probably deserves a quick check in the places that lay out the expander.

Tests should pin the age and the origin together: each of the three candidates winning in turn, the fallback against the optimised value, a tie between benefit start and main component, and the BUZ component with and without extension. For the gaps, a missing main component, and a BUZ component without an end age but with durations of 30 and 25 years, should both give the undetermined row and no origin row. One more case should confirm that a lifelong pension still prints only "Zahlung lebenslang" as its duration.

@@ -4,7 +4,9 @@
  * disability provision from the commitment, and the override methods render from those two values.
  * The benefit section shows the monthly pension, then whether payment is lifelong or ends at an
  * age that ErmittleEndalterBuZahlung derives. That age comes from the product's BUZ component when
- * the product has one, and otherwise from the commitment and the main component.
+ * the product has one, and otherwise from the commitment and the main component. A further row
+ * names the input that determined the age. If no age can be derived, the duration row says so
+ * and the further row is left out.
  */
 using System;
 using SYRIVO.Net.BL.LebenBasis;
@@ -25,6 +27,14 @@
 {
     public class BT_PzBildschirmausgabeInvaliden : BT_PzBildschirmausgabe
     {
+        // Labels for the input that determined the end age of a shortened payment.
+        private const string GrundlageBuRente = "Endalter der Berufsunfähigkeitsrente";
+        private const string GrundlageAbweichendeLeistungsdauer = "Endalter der Berufsunfähigkeitsrente zzgl. abweichender Leistungsdauer";
+        private const string GrundlageAltersleistung = "Beginn der Altersleistung";
+        private const string GrundlageHauptbaustein = "Endalter des Hauptbausteins";
+        private const string GrundlageOptimierung = "Optimiertes BU-Endalter";
+        private const string GrundlageBeitragsbefreiung = "Endalter der Beitragsbefreiung";
+
         private BT_InvalidenVersorgung Invalidenversorgung { get; set; }
         private BT_InvalidenVersorgung BisherigeInvalidenversorgung { get; set; }
 
@@ -79,8 +89,18 @@
             }
             else if (Invalidenversorgung.Lebenslang == false)
             {
-                var endalter = ErmittleEndalterBuZahlung(Zusage, Produkt, Hv, Vp);
-                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Zahlung abgekürzt (d.h. bis zum Alter " + endalter + ")", ""));
+                string grundlage;
+                var endalter = ErmittleEndalterBuZahlung(Zusage, Produkt, Hv, Vp, out grundlage);
+                // An age of 0 means that a required input is missing, so no age is shown then.
+                if (endalter > 0)
+                {
+                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Zahlung abgekürzt (d.h. bis zum Alter " + endalter + ")", ""));
+                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Grundlage des Endalters", grundlage));
+                }
+                else
+                {
+                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Zahlung abgekürzt (Endalter nicht ermittelbar)", ""));
+                }
             }
         }
 
@@ -89,9 +109,13 @@
         /// age, extended by how far the deviating benefit duration exceeds the contract duration.
         /// Otherwise it is the smallest of the retirement-benefit start age, the main component's
         /// end age and the optimised BU end age. Missing inputs count as 0, so the result can be 0.
+        /// The out parameter receives the label of the input that determined the age; it has no
+        /// meaning when the result is 0.
         /// </summary>
-        private int ErmittleEndalterBuZahlung(BT_Zusage zusage, BT_Produkt produkt, BT_Elementarprodukt hv, BT_Person vp)
-        {
+        private int ErmittleEndalterBuZahlung(BT_Zusage zusage, BT_Produkt produkt, BT_Elementarprodukt hv, BT_Person vp, out string grundlage)
+        {
+            // Label for the BU end age, which is either the optimised one or the fallback.
+            var grundlageBu = GrundlageOptimierung;
             int leistungsdauer;
             var leistungsbeginnIn = 0;
             int? endalter = null;
@@ -100,6 +124,7 @@
             if (produkt.HatBolz())
             {
                 var buRente = produkt.GetBuzRente(vp);
+                grundlage = GrundlageBuRente;
 
                 if (buRente != null)
                 {
@@ -108,12 +133,16 @@
 
                     // Example: end age 60, deviating duration 30 years and contract duration 25
                     // years give a difference of 5, so the result is 65; a difference of 0 or less
-                    // leaves 60.
-                    if (baustein.AbweichendeLeistungsdauer != null && baustein.Dauer != null)
+                    // leaves 60. Without an end age there is nothing to extend and the result
+                    // stays 0.
+                    if (leistungsdauer > 0 && baustein.AbweichendeLeistungsdauer != null && baustein.Dauer != null)
                     {
                         var differnzLeistungsdauerTopDauer = (baustein.AbweichendeLeistungsdauer.LaufzeitJahre ?? 0) - (baustein.Dauer.LaufzeitJahre ?? 0);
                         if (differnzLeistungsdauerTopDauer > 0)
+                        {
                             leistungsdauer = leistungsdauer + differnzLeistungsdauerTopDauer;
+                            grundlage = GrundlageAbweichendeLeistungsdauer;
+                        }
                     }
                 }
                 else
@@ -137,6 +166,7 @@
                     {
                         var lebenOF = new LebenOF.BT_LebenOF();
                         endalter = BT_ZVS_BuzB.GetBuzEndalterBeitragsbefreiung(produkt, vp, lebenOF.AlleBuzAuspraegungen);
+                        grundlageBu = GrundlageBeitragsbefreiung;
                     }
                 }
 
@@ -147,11 +177,21 @@
 
                 // Example: benefit start 67 and main-component end age 65 give 65; an optimised BU
                 // end age of 63 then lowers it to 63. A missing main component makes this 0.
-                leistungsdauer = Math.Min(leistungsbeginnIn, hvEndalter);
-
-                if (endalter != null)
-                {
-                    leistungsdauer = Math.Min(endalter.Value, Math.Min(leistungsbeginnIn, hvEndalter));
+                // On equal ages the benefit start is named before the main component, and the main
+                // component before the BU end age.
+                leistungsdauer = leistungsbeginnIn;
+                grundlage = GrundlageAltersleistung;
+
+                if (hvEndalter < leistungsdauer)
+                {
+                    leistungsdauer = hvEndalter;
+                    grundlage = GrundlageHauptbaustein;
+                }
+
+                if (endalter != null && endalter.Value < leistungsdauer)
+                {
+                    leistungsdauer = endalter.Value;
+                    grundlage = grundlageBu;
                 }
             }
             return leistungsdauer;
